Each of the eight column properties on the scan form settings view model has its own hand-written private field and accessors that only pass the value through. This boilerplate hides how little the class does. It also gives every column two names, and GetModel already mixes them: it reads ScanPallet through the field and other columns through their properties, with a comment to explain why that is harmless. Please simplify this so that each column is declared once and read in one way. Property names, types, public setters and the saved model must stay the same.

The class declares eight private fields, from _scanPallet to _itemWeight, and eight public properties of type IFormBuilderSettingsItemViewModel on top of them. Every getter returns its field and every setter assigns value to it. No accessor validates, converts or raises anything, and the summary above ScanPallet says outright that the setter only stores the item. So each column costs a field line plus a five-line property to express plain storage, and a reader has to check all sixteen accessors to be sure that none of them is wired to the wrong field.

The double naming has already leaked into GetModel. There ScanPallet is filled from this._scanPallet?.Model, while PiecesPerUnit, UnitPerCase and TotalCases are filled from their properties. The result is correct today only because the getter is a pure pass-through, and a two-line comment exists just to say so. If someone later gave the ScanPallet getter some behaviour, GetModel would silently bypass it for that one column. A comment that has to defend an inconsistency is a good sign that the inconsistency should go.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors do the same plain read and write, and no second name is left for GetModel to pick. I declare each of the eight as a one-line property with get and set, drop the private fields region together with its summary, and let GetModel read this.ScanPallet?.Model like its neighbours. The comment about the two ways of reading then describes something that no longer exists, so it goes as well. The summary on ScanPallet stays, because an auto-implemented setter also only stores the item and raises no change notification.

I considered smaller and larger alternatives. Changing only the _scanPallet read would make GetModel consistent, but it would keep all the boilerplate and leave the next person free to mix the names again. Replacing the properties with a dictionary or array of items keyed by column would shorten the class further, but it would take away the named members that the interface and any bindings probably rely on, and it would trade compile-time names for lookups. Tightening the setters to private is tempting now that the declarations are so short, but they are public today and a caller may assign through them, so they stay public.

Two example inputs show that the outcome is unchanged. Suppose a caller assigns an item whose Model is some object m to ScanPallet. Today the setter puts the item in _scanPallet, GetModel reads that field, and the settings model's ScanPallet is m. Afterwards the setter puts the item in the property's own storage, GetModel reads it through the property, and the result is again m. Now suppose UnitPerCase was never assigned. Today its field is null, so this.UnitPerCase?.Model gives null. An auto-implemented property of a reference type also starts as null, and that line of GetModel does not change, so the saved value is still null.

The null-conditional operator therefore has to stay on the ScanPallet line too. If I wrote this.ScanPallet.Model, an item that was never set would throw a NullReferenceException where GetModel yields null today. I also add no property initializers, because a default item would change what is saved for an unset column.

Outside the class very little can notice this. The container registers ItemReceiptScanFormBuilderSettingsViewModel for IItemReceiptScanFormBuilderSettingsViewModel, and that registration keeps compiling because the class name, its base class and its interface stay as they are. The properties keep their names, types and accessibility, so they should satisfy the interface just as before. The fields are private, so only reflection by field name could depend on them. That is improbable, but a quick search for the names as strings is still worth doing.

A test should pin down the mapping rather than the storage. It can assign a distinct item to each of the eight properties, call GetModel, and check that every column of the result holds the Model of the item assigned to the property of the same name, which would catch any mix-up between columns. A second case should replace ScanPallet after a first GetModel call and check that the next call returns the replacement's Model, since that is the column whose read path changes. A third should leave an item unset and expect null for that column without an exception.

@@ -19,75 +19,26 @@
     /// </summary>
     public class ItemReceiptScanFormBuilderSettingsViewModel : BaseFormBuilderSettingsViewModel<ItemReceiptScanFormBuilderSettingsModel>, IItemReceiptScanFormBuilderSettingsViewModel
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Each field backs one column property below and is written only by Initialize or by the
-        /// public setters.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _scanPallet;
-        private IFormBuilderSettingsItemViewModel _piecesPerUnit;
-        private IFormBuilderSettingsItemViewModel _unitPerCase;
-        private IFormBuilderSettingsItemViewModel _totalCases;
-        private IFormBuilderSettingsItemViewModel _length;
-        private IFormBuilderSettingsItemViewModel _width;
-        private IFormBuilderSettingsItemViewModel _height;
-        private IFormBuilderSettingsItemViewModel _itemWeight;
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
         /// The setter only stores the item and raises no change notification itself.
         /// </summary>
-        public IFormBuilderSettingsItemViewModel ScanPallet
-        {
-            get => _scanPallet;
-            set => _scanPallet = value;
-        }
+        public IFormBuilderSettingsItemViewModel ScanPallet { get; set; }
 
-        public IFormBuilderSettingsItemViewModel PiecesPerUnit
-        {
-            get => _piecesPerUnit;
-            set => _piecesPerUnit = value;
-        }
+        public IFormBuilderSettingsItemViewModel PiecesPerUnit { get; set; }
 
-        public IFormBuilderSettingsItemViewModel UnitPerCase
-        {
-            get => _unitPerCase;
-            set => _unitPerCase = value;
-        }
+        public IFormBuilderSettingsItemViewModel UnitPerCase { get; set; }
 
-        public IFormBuilderSettingsItemViewModel TotalCases
-        {
-            get => _totalCases;
-            set => _totalCases = value;
-        }
+        public IFormBuilderSettingsItemViewModel TotalCases { get; set; }
 
-        public IFormBuilderSettingsItemViewModel Length
-        {
-            get => _length;
-            set => _length = value;
-        }
+        public IFormBuilderSettingsItemViewModel Length { get; set; }
 
-        public IFormBuilderSettingsItemViewModel Width
-        {
-            get => _width;
-            set => _width = value;
-        }
+        public IFormBuilderSettingsItemViewModel Width { get; set; }
 
-        public IFormBuilderSettingsItemViewModel Height
-        {
-            get => _height;
-            set => _height = value;
-        }
+        public IFormBuilderSettingsItemViewModel Height { get; set; }
 
-        public IFormBuilderSettingsItemViewModel ItemWeight
-        {
-            get => _itemWeight;
-            set => _itemWeight = value;
-        }
+        public IFormBuilderSettingsItemViewModel ItemWeight { get; set; }
 
         #endregion
 
@@ -118,11 +69,9 @@
         /// </summary>
         public override ItemReceiptScanFormBuilderSettingsModel GetModel()
         {
-            // ScanPallet is read through its field and the others through their properties; the
-            // properties are plain pass-throughs, so both give the same item.
             var model = new ItemReceiptScanFormBuilderSettingsModel
             {
-                ScanPallet = this._scanPallet?.Model,
+                ScanPallet = this.ScanPallet?.Model,
                 PiecesPerUnit = this.PiecesPerUnit?.Model,
                 UnitPerCase = this.UnitPerCase?.Model,
                 TotalCases = this.TotalCases?.Model,
